In buffered mode, every log line stays in memory until CloseFile writes the file, and nothing limits how many pile up. A long session with chatty network logging keeps growing the buffer, which matters most on phones.

Let callers set an upper limit through `LogFile.instance.maxBufferedLines`. Once the limit is reached, the newest lines should be kept and the oldest given up, and the written file should say how many lines are missing. Zero, the default, or a negative value means no limit, and the output then stays as it is today. Dynamic mode is unaffected.

In buffered mode each formatted line goes into mLogList through a plain Add, and it stays there until CloseFile opens the path with FileMode.Create and writes the list from index 0 to Count. Nothing between those two points ever removes an entry. Memory use therefore follows the number of lines logged in the session, and the caller has no say in it.

The callers make this a practical concern. The network code logs reconnect attempts, and the query and receive classes log whole strings assembled in a builder, so single entries can probably be long and frequent. A limit counted in lines is not an exact memory bound, because line lengths vary, but it turns open-ended growth into something a project can tune. Counting characters would be tighter, yet it is harder to choose a value for and harder to explain in the output.

When something has to go, the oldest lines are the right ones. A log is usually opened to see what led up to a failure, and that sits at the end. Refusing new lines once the buffer is full would be simpler but would lose exactly that part. Writing the overflow to disk early is another possibility, but CloseFile recreates the file each time, so early output would be overwritten unless that behaviour changed too. Projects that want every line on disk already have the dynamic mode, which appends each line at once.

The limit becomes a property on the instance, maxBufferedLines, starting at zero for unlimited. I clamp negative values to zero rather than throwing, since a logging setting should not be able to stop the game. Trimming happens in one private helper, called after each Add and also from the setter, so lowering the limit midway takes effect immediately instead of at the next line. The setter can also be used in dynamic mode, where there is no list, so the helper returns early when mLogList is null.

I keep the List and use RemoveRange from index 0 instead of moving to a Queue. Once the buffer is full, each new line shifts the remaining references down by one, which is a small copy bounded by the limit itself. In return the indexed loop in CloseFile stays exactly as it is, and with no limit set the only extra work per line is a method call and two comparisons.

Silently shortened logs are misleading, so the helper also counts what it removes, and CloseFile writes one marker line ahead of the buffer when that count is above zero. The marker is not itself a buffered entry, so a trimmed file holds one line more than the limit. CloseFile does not empty the list, and a second call writes the file afresh; for that reason the count is never reset, and the marker always covers everything missing from the session so far. A line present after an early CloseFile can be gone after a later one, but it is then included in the count.

Take five logged lines, A to E. Today the list holds five entries and the file contains A, B, C, D, E. With the limit at 3, D pushes out A and E pushes out B, so the file reads "--- 2 earlier lines dropped ---" followed by C, D and E. With the limit left at 0, the helper returns before touching the list, the count stays 0, no marker is written, and the file has the same five lines as now. If the limit is set to 2 only after all five are held, three go at once and the marker says 3.

A test should pin down those three cases, plus a count exactly equal to the limit, where nothing may be dropped and no marker may appear. It should also cover a negative value reading back as 0, and setting the property in dynamic mode without an exception. The description at the top of the file should mention the limit too, since it currently explains buffering as though every line were always held until CloseFile.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped log lines to a file whose name carries a counter stored in PlayerPrefs. When
  * the spec flag isLogFileModeDynamicWrite is set, each line is appended to the file at once;
- * otherwise lines are buffered until CloseFile rewrites the file with the whole buffer. On first
+ * otherwise lines are buffered until CloseFile rewrites the file with the whole buffer. When
+ * maxBufferedLines is set, the buffer keeps only the newest lines and the file starts with a line
+ * that tells how many were dropped. On first
  * access the singleton chooses the path and, in dynamic mode, empties the file.
  */
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 {
 	private string mLogPath;
 	private List<string> mLogList;
+	private int mMaxBufferedLines = 0;
+	private int mDroppedLineCount = 0;
+
+	/// Largest number of lines held in buffered mode; the oldest lines are dropped first.
+	/// 0 means no limit, and negative values are taken as 0. Has no effect in dynamic mode.
+	public int maxBufferedLines
+	{
+		get
+		{
+			return mMaxBufferedLines;
+		}
+		set
+		{
+			mMaxBufferedLines = Math.Max(0, value);
+			TrimBuffer();
+		}
+	}
 
 	#region 싱글톤 인스턴스 
 	private static LogFile mInstance = null;
@@ -64,6 +83,22 @@
 		}
 
 		mLogList.Add(writerLog);
+		TrimBuffer();
+	}
+
+	// Drops the oldest buffered lines until the buffer fits the limit, and counts them.
+	private void TrimBuffer()
+	{
+		// There is no list in dynamic mode.
+		if (mLogList == null || mMaxBufferedLines == 0)
+			return;
+
+		int excess = mLogList.Count - mMaxBufferedLines;
+		if (excess <= 0)
+			return;
+
+		mLogList.RemoveRange(0, excess);
+		mDroppedLineCount += excess;
 	}
 
 	public void OpenFile()
@@ -84,6 +119,12 @@
 
 		FileStream logfile = new FileStream(mLogPath, FileMode.Create, FileAccess.Write);
 		StreamWriter streamWriter = new StreamWriter(logfile);
+
+		// The count is never reset, because every call rewrites the file from the start.
+		if (mDroppedLineCount > 0)
+		{
+			streamWriter.WriteLine(string.Format("--- {0} earlier lines dropped ---", mDroppedLineCount));
+		}
 
 		for (int i = 0; i < mLogList.Count; ++i)
 		{
